When an XTF log is cut off, or a channel declares more samples than its packet holds, the reading code gives no sign of it. A channel still reports its declared ping length however few sample bytes were obtained, and its samples can run on into the following packet, which skipping cannot undo. Callers should be able to tell that a packet runs past the end of the file, learn how many whole samples a channel really got, and optionally keep a channel's samples inside its own packet. Existing calls must behave as they do now.

The channel header takes its sample count from the file and asks for PingLength times bytesPerSample bytes. BoundedByteCount trims that request to what the stream has left, so a log that ends in the middle of a ping gives a shorter PingData instead of an exception. That tolerance is deliberate and worth keeping, but nothing records that it happened. PingLength keeps the declared figure, and a caller has to repeat the arithmetic to discover the shortfall.

This matters because the log reader hands PingData and PingLength side by side to its normalising step and stores PingLength with the ping. If the two disagree, that code probably either pads or misreads the tail, and it has no ready signal that the ping is incomplete. The type that did the read knows the answer and should state it.

The second gap is the limit itself. The only boundary BoundedByteCount knows is the end of the stream, while the samples belong to a packet with its own length. If PingLength is too large for the packet but the file goes on, the read carries straight into the next packet. SkipPacket only ever moves forward, so once the reader is past the end of the packet it does nothing, and the following header is read from the wrong place.

Take a packet at 1000 with a length of 2368, so that it ends at 3368, in a file of 10000 bytes. Suppose the samples start at 1320, each is one byte, and the channel declares 3000. At present remaining is 8680, all 3000 bytes are read, and the reader stops at 4320, which is 952 bytes into the next packet. With the packet supplied, the bytes left in it are 2048, so PingData holds 2048 bytes, the reader stops at 3368, SamplesRead is 2048 and IsComplete is false.

Now take a file that simply ends early: 2000 samples of two bytes with 1500 bytes left. PingData holds 1500 bytes both now and afterwards, and PingLength stays 2000. What is new is that SamplesRead says 750 and IsComplete says false. With 1501 bytes left the count is still 750, because half a sample is of no use to anyone; the odd byte stays in PingData, as it does today.

The packet header already has what is needed for the boundary, since SkipPacket works out the distance to the packet's end and clamps it to the stream. I pull that calculation into RemainingBytes and let both SkipPacket and the channel header use it, so there is one definition of where a packet stops. The result for SkipPacket is the same: the smaller of the two distances when the reader is inside the packet, and zero, hence no read, when it is at or past the end. The worked example in its comment, 192 bytes skipped or 136 in a shorter file, still holds.

I considered changing PingLength to the number of samples obtained. That would hide the declared value and silently alter what the existing caller stores, so I leave it as the file's own claim and put the real count beside it. I also considered throwing on a short read, but a log whose last ping is incomplete is still mostly good, and the present code plainly chooses to return what it can.

The packet limit is an optional last argument, not a new rule for everyone. The log reader constructs the channel header with a reader and a sample size, and that call compiles unchanged and gets the stream limit it gets now. Making the packet limit compulsory would change the results for files whose packet length is wrong but whose samples are sound, for instance a recorded length of zero, where the bounded read returns no samples at all. Whoever passes the packet accepts that its length is trusted.

For the packet itself, IsTruncated compares its end with the stream length as soon as the length field has been read. A packet at 1000 of length 256 is truncated in a file of 1200 bytes and whole in one of 1256, since ending exactly at the end of the stream is fine. It is a snapshot: if the file is still being written, the flag reflects its size at the moment the header is read. SkipPacket already asks for the stream length, so I do not expect this to demand anything new of the streams in use.

A few values need care. A sample size of zero reads no bytes today and does not fail, so dividing by it must not introduce an exception; SamplesRead is then 0, and IsComplete is true only if PingLength is 0 as well. A negative request still throws the same InvalidDataException with the same text, and that check still comes before any limit is worked out. A negative packet length puts the end before the start, which gives zero remaining bytes and a false IsTruncated.

The bound covers samples only, not the 64 bytes of fixed fields in front of them. In a ping with several channels, an overstated first channel can still consume the second channel's bytes inside the same packet, and the next channel header would then be read from the packet's end. A caller that loops over NumChansToFollow and adopts the new argument should therefore stop at the first channel whose IsComplete is false and then call SkipPacket. I mention in the summary that only the samples are held back, and leave that loop to its own file.

Tests should pin down the overlong channel with and without the packet, checking the final stream position as well as the counts, and the early end of file at both 1500 and 1501 bytes. They should also cover a zero sample size, a packet ending exactly at the stream's end against one ending a byte beyond it, and SkipPacket from inside, at and past the packet's end, because its arithmetic moves even though its outcome should not.

@@ -4,7 +4,9 @@
  * position. XtfPacketHeader checks the 0xFACE marker, reads the packet type and length, and
  * remembers where the packet began so SkipPacket can move on to the next packet however much of
  * the body was read. XtfPingHeader decodes a ping's time, position, speed, depth and heading, and
- * XtfPingChannelHeader reads one channel's limits and its sample bytes.
+ * XtfPingChannelHeader reads one channel's limits and its sample bytes, which can be held to the
+ * packet they belong to. The packet header tells when its packet runs past the end of the stream,
+ * and the channel header tells how many whole samples it really obtained.
  */
 using System;
 using System.IO;
@@ -98,6 +100,15 @@
         internal byte SubChannelNumber { get; private set; }
         internal short NumChansToFollow { get; private set; }
 
+        /// <summary>
+        /// True when the packet's length ran past the end of the stream as the header was read.
+        /// Example: a packet at 1000 of length 256 is truncated in a file of 1200 bytes and whole
+        /// in one of 1256.
+        /// </summary>
+        internal bool IsTruncated { get; private set; }
+
+        private long PacketEnd => _readerPositionAtStartOfPacket + _numBytesThisRecord;
+
         internal XtfPacketHeader(BinaryReader reader)
         {
             // Recorded before any read so SkipPacket measures the packet length from its first
@@ -119,6 +130,7 @@
             NumChansToFollow = reader.ReadInt16();
             reader.ReadBytes(4);
             _numBytesThisRecord = reader.ReadInt32();
+            IsTruncated = PacketEnd > reader.BaseStream.Length;
         }
 
         internal void SkipPacket(BinaryReader reader)
@@ -126,14 +138,19 @@
             // Moves only forward and only while still inside the packet, clamped to what the
             // stream has left. Example: a packet at 1000 of length 256, read to 1064, skips 192
             // bytes to 1256; if the file ends at 1200 it skips 136.
-            if (reader.BaseStream.Position < _readerPositionAtStartOfPacket + _numBytesThisRecord)
-            {
-                var remainingInStream = reader.BaseStream.Length - reader.BaseStream.Position;
-                var toSkip = Math.Min(_readerPositionAtStartOfPacket + _numBytesThisRecord - reader.BaseStream.Position,
-                    remainingInStream);
-                if (toSkip > 0)
-                    reader.ReadBytes((int) toSkip);
-            }
+            var toSkip = RemainingBytes(reader);
+            if (toSkip > 0)
+                reader.ReadBytes((int) toSkip);
+        }
+
+        /// <summary>
+        /// Bytes from the reader's position to the end of this packet, clamped to what the stream
+        /// has left; 0 once the reader is at or past the packet's end.
+        /// </summary>
+        internal long RemainingBytes(BinaryReader reader)
+        {
+            var end = Math.Min(PacketEnd, reader.BaseStream.Length);
+            return Math.Max(0L, end - reader.BaseStream.Position);
         }
     }
 
@@ -147,10 +164,22 @@
         internal byte[] PingData { get; }
 
         /// <summary>
+        /// Whole samples held in PingData. PingLength stays the number the file declares.
+        /// </summary>
+        internal int SamplesRead { get; }
+
+        /// <summary>
+        /// False when PingData holds fewer whole samples than the file declares.
+        /// </summary>
+        internal bool IsComplete => SamplesRead == PingLength;
+
+        /// <summary>
         /// Consumes a 64-byte header (12 bytes kept, 16 and 14 skipped, the length, 18 skipped) and
-        /// then PingLength * bytesPerSample sample bytes.
-        /// </summary>
-        internal XtfPingChannelHeader(BinaryReader reader, int bytesPerSample)
+        /// then up to PingLength * bytesPerSample sample bytes. When a packet is given the samples,
+        /// though not the 64 bytes before them, stop at its end; otherwise only the end of the
+        /// stream stops them.
+        /// </summary>
+        internal XtfPingChannelHeader(BinaryReader reader, int bytesPerSample, XtfPacketHeader packet = null)
         {
             ChannelNumber = reader.ReadUInt16();
             DownsampleMethod = reader.ReadUInt16();
@@ -172,17 +201,24 @@
             // The product is formed as a long so a large PingLength cannot overflow int; PingData
             // can be shorter than asked. Example: 2000 samples at 2 bytes requests 4000, but with
             // 1500 bytes left it holds 1500.
-            PingData = reader.ReadBytes(BoundedByteCount(reader, (long) PingLength * bytesPerSample));
-        }
-
-        private static int BoundedByteCount(BinaryReader reader, long requested)
-        {
-            // A negative length throws; otherwise the count is capped by the bytes left and by
-            // int.MaxValue, since ReadBytes takes an int.
+            PingData = reader.ReadBytes(BoundedByteCount(reader, (long) PingLength * bytesPerSample, packet));
+
+            // A part of a sample at the end is not counted: 1501 bytes at 2 bytes each give 750.
+            // A sample size of 0 reads no bytes, so it counts as no samples.
+            SamplesRead = bytesPerSample > 0 ? PingData.Length / bytesPerSample : 0;
+        }
+
+        private static int BoundedByteCount(BinaryReader reader, long requested, XtfPacketHeader packet)
+        {
+            // A negative length throws; otherwise the count is capped by the bytes left, in the
+            // packet if there is one and in the stream if not, and by int.MaxValue, since
+            // ReadBytes takes an int.
             if (requested < 0)
                 throw new InvalidDataException("Invalid ping length in XTF channel header");
 
-            var remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
+            var remaining = packet != null
+                ? packet.RemainingBytes(reader)
+                : Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
             return (int) Math.Min(requested, Math.Min(remaining, int.MaxValue));
         }
     }
